When the options board's tile grid is larger than the DiscreteScalingPanel that hosts it, the hosted control is cut off at the panel's limit, usually partway through a tile. If it is docked right or bottom, it also slides past the opposite edge. Half-visible tiles are hard to read and easy to misclick. Please add an opt-in setting, off by default, that shows only as many whole tiles as fit, in the directions the panel scales. If not even one fits, keep the part that does. Switching the setting should take effect immediately, and panels that leave it off must behave as they do now.

The panel's layout starts from the full size of the tile grid. LayoutChildren multiplies the view model's tile size by the horizontal and vertical counts, hands the product to the engine as ChildSize and performs a layout. The engine then builds displaySize as _childSize plus paddingSize. Nothing at that point asks whether the container has room for the result.

The only thing that holds the child back is MaximumSize, which is set to the container's display size minus the padding. Since childControl.Size is assigned afterwards, an oversized child is clamped to that cap. The cap is a plain pixel figure with no relation to the tile grid, so whether the cut falls between two tiles or through the middle of one is down to chance.

A concrete case is the one in the LayoutChildren comment: 60x30 tiles on an 8 by 5 board, giving 480x150. In a container of 400x200 with no padding, displaySize is 480x150 and the cap is 400x200, so the child ends up 400 wide. That is six tiles of 60 plus 40 pixels of a seventh. The height of 150 fits and is left alone.

Docking makes it worse. Spare space is the container width minus displaySize.Width, computed from the uncapped value, so here it is 400 minus 480, or minus 80. As the existing comment says, a right docked child then moves past the top-left edge. It starts at minus 80 yet is only 400 wide, so it ends at 320 and leaves 80 empty pixels on the very side it is docked to. This matters in practice, because the options board control switches its title, axis, scrollbar and grid panels between TopRight and TopLeft docking.

The root cause is that the engine knows the size of the grid but not of one tile. Once the two factors are multiplied, there is no way to tell where a tile ends. So the engine needs the tile size as well, and LayoutChildren is the natural place to supply it, since it already reads TileSize there. I store it regardless of whether the new option is on, so turning the option on later finds the tile size already in place and needs no fresh notification from the view model.

I make this a boolean property on the panel, ClipToWholeTiles, false by default and carrying the same kind of designer attributes as its neighbours. Changing the behaviour for everyone would be simpler, but the view model reads the hosted control through the panel and probably measures it, so a silently smaller child could affect how the board is sized. An option lets each panel be moved over deliberately. With it off, the size passed on is still _childSize, and the cap is the same expression held in a local.

The clipping belongs before displaySize is formed, not after. Everything that follows, namely the scale direction overrides, the spare space and the docking position, then works from the clipped figure without further changes. In the 400 pixel example the new lines give 400 minus the remainder 40, so 360, which is six tiles. Spare space becomes plus 40, and a right docked child sits at 40 and ends exactly at 400. A left docked one starts at 0 and leaves 40 pixels free on the right.

An alternative would be to lower MaximumSize to a multiple of the tile size and let the framework do the clamping. That would fix the width but not the position, because spare space would still come from the unclipped 480 and the child would still start at minus 80. Another would be to overwrite _childSize with the clipped size, but then the full grid size is lost and the child could not grow back when the container does. Clipping into a separate local on each layout avoids both problems.

Padding needs some care. The cap applies to the child's outer size and already has the padding taken off once, while the tiles occupy the area inside the child's own borders. The room for tiles is therefore the cap minus the padding again. With 2 pixels of padding in a 400 pixel container, the cap is 398 and the room is 396, giving 360 for the tiles and 362 for the child. The cost is that a container of exactly 362 shows five tiles rather than six, since the cap of 360 would trim the sixth. I would rather respect the existing cap than alter it as part of this.

When there is not room for a single tile, rounding down strictly would give zero and the board would vanish. I keep the available pixels instead: a 40 pixel container with 60 pixel tiles and no padding shows 40 pixels of one tile, positioned inside the container. If the room is zero or negative, the tile area becomes zero rather than a negative size. A partial tile is a compromise, but an empty panel would look like a fault.

A tile size may also be missing. Until LayoutChildren has run, the engine's tile size is empty, and the child size may have come from the fallback that copies the container's display size. There is nothing to round to then, so a tile length of zero or less leaves the grid length as it is. This also keeps the remainder from dividing by zero. Once the board size arrives, the layout that follows has real numbers to work with.

Directions the panel does not scale in need no special handling. After displaySize is built, the existing checks replace its width or height with the container's whenever the matching flag is absent, so a clipped value in that direction is simply overwritten. That suits the strike panel, which scales only vertically, and the title, axis and scrollbar panels, which scale only horizontally. Panels that should line up with each other probably want the option switched on together, which is for whoever adopts it to decide.

The setter performs a layout when the value actually changes, so toggling the option at run time shows at once instead of waiting for the next resize. Two comments need attention as well. The one on negative spare space is only true without clipping, so I qualify it. The summary on ChildSize speaks of a single unit, which would be confusing right beside a real tile size, so I reword it to say that it is the whole grid.

Tests should fix the 480x150 grid in a 400x200 container, with the option off and on, for both left and right docking: width 400 at 0 or minus 80 when off, width 360 at 0 or 40 when on. Beyond that, they should cover a grid that fits and stays whole, a container narrower than one tile, a child with borders, a horizontal-only panel whose height still follows the container, and a container that shrinks and then grows back to show all eight tiles.

@@ -67,6 +67,32 @@
 
 
         /// <summary>
+        /// Gets or sets whether a hosted control that does not fit into this panel is cut back to
+        /// as many whole tiles as there is room for, instead of being cut off partway through a tile.
+        /// </summary>
+        /// <remarks>
+        /// Only affects the directions in which this panel scales. If there is no room for even one
+        /// tile, the part of it that fits is kept.
+        /// </remarks>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool ClipToWholeTiles
+        {
+            get
+            {
+                return _layoutEngine.ClipToWholeTiles;
+            }
+            set
+            {
+                if (_layoutEngine.ClipToWholeTiles != value)
+                {
+                    _layoutEngine.ClipToWholeTiles = value;
+                    PerformLayout();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the viewmodel for the discrete scaling panel
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -114,6 +140,8 @@
 
         private void LayoutChildren()
         {
+            _layoutEngine.TileSize = new Size(_viewModel.TileSize.Width, _viewModel.TileSize.Height);
+
             // Example: 60x30 tiles on an 8 by 5 board give a child size of 480x150.
             _layoutEngine.ChildSize = new Size(_viewModel.TileSize.Width * _viewModel.BoardSize.HorizontalCount, _viewModel.TileSize.Height * _viewModel.BoardSize.VerticalCount);
             PerformLayout();
@@ -127,6 +155,8 @@
             private Size _childSize = Size.Empty;
             private ScaleDirection _scaleDirection = ScaleDirection.Vertical | ScaleDirection.Horizontal;
             private DiscreteScalePanelDock _dockLocation;
+            private Size _tileSize = Size.Empty;
+            private bool _clipToWholeTiles;
 
             /// <summary>
             /// Gets or sets the direction in which the layout engine should scale (if at all)
@@ -159,7 +189,37 @@
             }
 
             /// <summary>
-            /// Gets or sets the size of the contained control that represents a single unit
+            /// Gets or sets whether a grid that does not fit is cut back to whole tiles
+            /// </summary>
+            public bool ClipToWholeTiles
+            {
+                get
+                {
+                    return _clipToWholeTiles;
+                }
+                set
+                {
+                    _clipToWholeTiles = value;
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the size of a single tile; empty as long as it is not known
+            /// </summary>
+            public Size TileSize
+            {
+                get
+                {
+                    return _tileSize;
+                }
+                set
+                {
+                    _tileSize = value;
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the size of the whole tile grid, before any clipping to the container
             /// </summary>
             public Size ChildSize
             {
@@ -199,7 +259,17 @@
                     _childSize = containerDisplayRectangle.Size;
                 }
 
-                Size displaySize = _childSize + paddingSize;
+                Size maximumSize = containerDisplayRectangle.Size - paddingSize;
+                Size gridSize = _childSize;
+
+                // The maximum applies to the outer size of the child, so its padding has to come off
+                // again to get the room that is left for tiles.
+                if (_clipToWholeTiles)
+                {
+                    gridSize = GetClippedGridSize(maximumSize - paddingSize);
+                }
+
+                Size displaySize = gridSize + paddingSize;
 
                 // Set the child size differently according to our automatic scaling mode:
                 if ((_scaleDirection & ScaleDirection.Horizontal) != ScaleDirection.Horizontal)
@@ -212,13 +282,14 @@
                     displaySize.Height = containerDisplayRectangle.Height;
                 }
 
-                // Spare space can be negative when the grid is larger than the container, which
-                // moves a right or bottom docked child past the top-left edge.
+                // Without clipping to whole tiles, spare space can be negative when the grid is
+                // larger than the container, which moves a right or bottom docked child past the
+                // top-left edge.
                 Size spareSpace = new Size(containerDisplayRectangle.Width - displaySize.Width,
                                            containerDisplayRectangle.Height - displaySize.Height);
 
                 // Caps the child at the container size minus its padding.
-                childControl.MaximumSize = containerDisplayRectangle.Size - paddingSize;
+                childControl.MaximumSize = maximumSize;
 
                 switch (_dockLocation)
                 {
@@ -243,6 +314,28 @@
                 // If this creates issues, return true, which will cause container to perform layout on its children.
                 return false;
             }
+
+            /// <summary>
+            /// Gets the size of the tile grid, cut back to the whole tiles that fit into the given space
+            /// </summary>
+            private Size GetClippedGridSize(Size availableSize)
+            {
+                return new Size(ClipLength(_childSize.Width, availableSize.Width, _tileSize.Width),
+                                ClipLength(_childSize.Height, availableSize.Height, _tileSize.Height));
+            }
+
+            private static int ClipLength(int gridLength, int availableLength, int tileLength)
+            {
+                // Without a known tile length there is nothing to cut back to.
+                if (gridLength <= availableLength || tileLength <= 0)
+                    return gridLength;
+
+                // Not even one tile fits, so keep whatever part of it there is room for.
+                if (availableLength < tileLength)
+                    return availableLength > 0 ? availableLength : 0;
+
+                return availableLength - availableLength % tileLength;
+            }
         }
     }
 }
